A TechKey64 can be built from a list of tech indexes or from an array of on/off states, but nothing turns a key back into either form. Anyone who wants to know which techs a key holds, or how many, has to probe all 64 indexes one by one, for example by filtering the range 0 to 63 through Contains. The key should report how many techs it holds and give back its indexes in ascending order and its states as a bool array. Each result must round-trip through the matching BuildKey overload to an equal key.

The struct stores up to 64 tech flags in one ulong, and its public surface is mostly about building and combining keys. BuildKey takes either a params array of indexes or a bool array of states, the operators combine keys bit by bit, and Contains tests inclusion. Reading a key goes the other way only one bit at a time, through the indexer or Contains(int). There is no inverse of either BuildKey overload and no way to ask how many techs are set.

That gap shows up at the call sites. The example program lists the techs in a key with Enumerable.Range(0, TechKey64.KeyCount).Where(key.Contains), and the tests use the same pattern with Enumerable.Range(2, 62).All(flipped.Contains). Each such query costs up to 64 calls into Contains, each of which builds a new key through the & operator and compares it. More importantly, every caller has to know the range and the mapping from index to bit. The struct is the natural owner of that knowledge.

I want three things that mirror what the struct already accepts. The first is a Count property for the number of set bits. The second is ToIndexes(), which returns the set indexes in ascending order and is the inverse of BuildKey(params int[]). The third is ToStates(), which returns a bool array where element i says whether bit i is set and is the inverse of BuildKey(bool[]). The names follow the two input forms so that someone who knows one direction finds the other.

I could instead return an IEnumerable<int> built lazily over the range, which is what callers write today. But a lazy sequence over a struct captures a copy of the key, and it gives no length up front. A plain int[] matches the params int[] that BuildKey takes, so the round trip is literal: BuildKey(key.ToIndexes()) passes the array straight into the params parameter and gives a key equal to the original. For Empty, ToIndexes returns an empty array, and BuildKey already maps an empty array to Empty, so that case round-trips too.

Count needs a popcount. I add a private CountBits helper next to NewKey that repeatedly clears the lowest set bit with value &= value - 1 and counts the steps. The loop runs once per set bit, so Empty costs nothing and ~Empty costs 64 steps. I avoid newer platform intrinsics because the file targets plain framework types and serializable structs, and the loop is portable. ToIndexes then sizes its array with Count and walks the bits against Keys[i]._value. It stops early once the array is full, so a key with only low bits set does not scan all 64.

ToStates has one real decision. BuildKey(bool[]) accepts any length from 1 to KeyCount and rejects longer arrays with ArgumentOutOfRangeException. Its inverse therefore comes in two forms. The parameterless ToStates() always returns KeyCount elements. ToStates(int length) returns only the first length elements, for callers who work with a shorter tech table. For that overload I have to decide what happens when a bit at or past length is set. Silently truncating would lose a tech, and the result would no longer round-trip to an equal key. I throw ArgumentException naming the parameter instead. A negative length or a length above KeyCount throws ArgumentOutOfRangeException, with a message in the same style as the one BuildKey(bool[]) already uses.

One edge case deserves care here. The check for stray high bits is _value >> length != 0. In C#, shifting a ulong by 64 uses only the low six bits of the count, so _value >> 64 equals _value rather than 0. I therefore guard the shift with length < KeyCount. When length is exactly KeyCount, no bit can be past the end and the check is skipped. A length of 0 is allowed. It returns an empty array for Empty and throws for any non-empty key, which is consistent with the rule that nothing may be dropped.

Take BuildKey(4, 9) as an example. Bit 4 is 16 and bit 9 is 512, so the stored value is 528, and ToString prints it as hex 210. Today the only way to recover 4 and 9 is to run Contains over all 64 indexes. With the new members, Count is 2 and ToIndexes() gives {4, 9}. ToStates(10) gives ten elements with true at positions 4 and 9. ToStates(8) throws ArgumentException, because 528 >> 8 is 2, which is non-zero, so tech 9 would be lost. ToStates() gives 64 elements, and passing that array to BuildKey(bool[]) yields 528 again.

A second example is ~TechKey64.Empty. Its Count is 64 and ToIndexes() is 0 through 63. ToStates() is all true, and ToStates(63) throws because bit 63 is set. BuildKey(9, 4, 4) gives the same key as BuildKey(4, 9), and its ToIndexes() is {4, 9}, sorted and without the repeat. I mention this in the BuildKey summary, which already talks about repeated indexes.

Nothing existing changes behaviour. Equality, hashing, ordering, the operators and both BuildKey overloads keep their code. The new members are additive, and the names Count, ToIndexes and ToStates do not collide with anything in the struct. Count is a property on the struct rather than on ITechKey, so other implementations of that interface are unaffected. The file header comment lists what the struct offers, so I extend it to say that a key can be turned back into indexes, states or a count. The comment inside BuildKey(bool[]) gets a note pointing at ToStates as the inverse.

Tests should pin down several cases. Count for Empty, a single key and ~Empty should be 0, 1 and 64. ToIndexes should be ascending and free of duplicates for an input like BuildKey(9, 4, 4). The round trip BuildKey(key.ToIndexes()) == key should hold, including for Empty and ~Empty. ToStates() should have length 64 and round-trip through BuildKey(bool[]). ToStates(length) should cover the boundaries 0 and KeyCount, should throw ArgumentOutOfRangeException for -1 and 65, and should throw ArgumentException when a set bit lies at or past length, including length 63 with bit 63 set. The last case guards the shift edge.

The example program could later switch to ToIndexes instead of filtering the range. That is a separate change to that file and not something this struct needs.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of up to 64 tech flags in one ulong, where bit i marks tech i. Single-bit keys are
  * precomputed in Keys and combined through the bitwise operators, the indexer or BuildKey.
- * Contains tests whether every bit of another key is set. Equality, hashing and ordering all use
+ * Contains tests whether every bit of another key is set. Count, ToIndexes and ToStates turn a key
+ * back into the forms BuildKey accepts, so each round-trips. Equality, hashing and ordering all use
  * the raw ulong, so the ordering follows numeric value, not set inclusion.
  */
 using System;
@@ -34,6 +35,14 @@
 			get { return Equals(Empty); }
 		}
 
+		/// <summary>
+		/// Number of techs set in the key, from 0 for Empty up to KeyCount for ~Empty.
+		/// </summary>
+		public int Count
+		{
+			get { return CountBits(_value); }
+		}
+
 		// indexer to get/set particular bit in key 
 		public bool this[int techIndex]
 		{
@@ -104,7 +113,8 @@
 		#endregion
 
 		/// <summary>
-		/// A repeated index sets the same bit again and has no further effect.
+		/// A repeated index sets the same bit again and has no further effect. ToIndexes gives the
+		/// indexes back in ascending order without repeats.
 		/// </summary>
 		public static TechKey64 BuildKey(params int[] indexes)
 		{
@@ -120,13 +130,30 @@
 			return NewKey(key);
 		}
 
+		/// <summary>
+		/// Returns the indexes of the set bits in ascending order, so BuildKey(9, 4, 4) gives
+		/// {4, 9}; passing the result back to BuildKey gives an equal key.
+		/// </summary>
+		public int[] ToIndexes()
+		{
+			var indexes = new int[Count];
+			int next = 0;
+			for (int i = 0; i < KeyCount && next < indexes.Length; i++)
+			{
+				if ((_value & Keys[i]._value) != 0)
+					indexes[next++] = i;
+			}
+
+			return indexes;
+		}
+
 		public static TechKey64 BuildKey(bool[] states)
 		{
 			if (states == null || states.Length == 0)
 				return Empty;
 
 			// Element i maps to bit i, so {true, false, true} gives 5; bits past 63 cannot be
-			// stored, so longer arrays are rejected.
+			// stored, so longer arrays are rejected. ToStates turns a key back into such an array.
 			if (states.Length > KeyCount)
 				throw new ArgumentOutOfRangeException("states",
 					string.Format("Length of states array may not exceed {0} elements.", KeyCount));
@@ -141,6 +168,39 @@
 			return NewKey(key);
 		}
 
+		/// <summary>
+		/// Returns KeyCount states where element i tells whether bit i is set; BuildKey(bool[])
+		/// turns the result back into an equal key.
+		/// </summary>
+		public bool[] ToStates()
+		{
+			return ToStates(KeyCount);
+		}
+
+		/// <summary>
+		/// Returns the first length states. Throws if length is outside 0 to KeyCount, or if a bit
+		/// at or past length is set, since that tech would be dropped from the result.
+		/// </summary>
+		public bool[] ToStates(int length)
+		{
+			if (length < 0 || length > KeyCount)
+				throw new ArgumentOutOfRangeException("length",
+					string.Format("Length of states array must be between 0 and {0}.", KeyCount));
+
+			// A ulong shift by 64 would wrap to a shift by 0, so the full length skips this check.
+			if (length < KeyCount && (_value >> length) != 0)
+				throw new ArgumentException(
+					string.Format("Key has techs set at or past index {0}.", length), "length");
+
+			var states = new bool[length];
+			for (int i = 0; i < length; i++)
+			{
+				states[i] = (_value & Keys[i]._value) != 0;
+			}
+
+			return states;
+		}
+
 		public override string ToString()
 		{
 			return _value.GetHexString();
@@ -188,6 +248,19 @@
 		private static TechKey64 NewKey(ulong value)
 		{
 			return new TechKey64 {_value = value};
+		}
+
+		private static int CountBits(ulong value)
+		{
+			// Each step clears the lowest set bit, so the loop runs once per set bit.
+			int count = 0;
+			while (value != 0)
+			{
+				value &= value - 1;
+				count++;
+			}
+
+			return count;
 		}
 
 		#region Explicit Interface Impl
